The variation search during import treats any non-null value in the import row as searchable. A blank SKU or GTIN cell, or one with stray spaces, still produces a database lookup. That lookup can attach the row to an unrelated variation whose field is empty, or it can miss a variation because of surrounding whitespace. GTINs are never checked for length, digits or check digit. A typo can therefore match the wrong variation, and when such a value is rejected nothing tells the user why. The SKU searches should ignore blank values and surrounding spaces. The GTIN search should accept only well-formed GTINs and report malformed ones in the import log.

Today ByFieldBase.Search reads the row value through FieldValue and asks FieldValueIsValid about it. It then builds either an IS NULL condition or an equality condition on VariationFieldName. BySKU1, BySKU2 and ByGTIN each override FieldValueIsValid with nothing more than `value != null`. An empty string, a string of spaces, or " 4006381333931 " therefore all pass, and each becomes an equality condition with exactly that text.

That causes two real problems. The first is blank cells. An import row whose SKU column is present but empty yields "", and the equality search for '' matches any variation whose SKU is stored as an empty string. SqlExecuteMapSingle then hands back one of them, so the row is attached to a variation it has nothing to do with. The comment on BySKU2.FieldValueIsValid already says the null check exists to avoid matching variations without a SKU 2. Blank text gets around that intent completely. The second problem is leading whitespace. It is part of the compared value, so a SKU typed as " ABC-1" does not find the variation "ABC-1", and the importer probably creates a duplicate instead.

For GTIN the situation is worse, because a GTIN has a defined shape. It is 8, 12, 13 or 14 digits, and the last digit is a check digit over the others. A transposed digit in the import file is exactly the kind of error the check digit catches. Without the check, the search either finds nothing or finds a different variation that happens to carry the mistyped number. GTINs are also commonly written in groups, such as "4 006381 333931", and that spacing should not defeat the lookup.

Finally, Search receives importLogMessages, but the branch that gives up on a rejected value just returns null and writes nothing. A user whose GTIN column is full of malformed numbers gets silent misses and no hint that the GTIN search was skipped.

My plan is to add a normalisation step in front of validation. Search will call a new virtual NormalizeFieldValue(set, FieldValue(set)) and then pass the result to FieldValueIsValid and to the where builder. I prefer a separate hook over changing what FieldValue returns. FieldValue is public and abstract, so it describes the raw row value, and other code may rely on getting exactly that. Keeping the raw read and the clean-up apart also lets each subclass decide how aggressive its clean-up is.

The base implementation of NormalizeFieldValue returns the value unchanged. This matters because ByFieldBase is abstract and internal, and other subclasses probably exist elsewhere in the import tool. A default that turned "" into null would quietly move those subclasses from an equality search to an IS NULL search. Their behaviour must stay exactly as it is. So the base only offers a protected static TrimToNull helper. It trims strings, returns null for empty or whitespace-only text, and passes non-string values through. The two SKU searches opt in by overriding NormalizeFieldValue with that helper. Their existing null check then also covers blank text, and the comments on their FieldValueIsValid are reworded to say so.

SKUs are only trimmed at the ends. Internal spaces can be significant in article numbers, so removing them could merge two distinct SKUs. GTINs are different: whitespace inside them is never significant. ByGTIN therefore overrides NormalizeFieldValue to remove every whitespace character, using LINQ, which the file already imports. It then treats an empty result as missing. Hyphens or other separators are not stripped. They make the value fail the digit check, and the value is then reported rather than guessed at.

Validation for GTIN becomes `value != null` plus a new private IsWellFormedGtin check. That check requires one of the four GTIN lengths and digits only. It then recomputes the check digit. Going leftwards from the digit just before the last one, the digits are weighted 3, 1, 3, 1 and so on. The weighted sum is completed to the next multiple of ten with (10 - sum % 10) % 10, and the result must equal the last digit. Take "4006381333931". The weighted sum of the first twelve digits is 89, the expected check digit is (10 - 9) % 10 = 1, and the last digit is 1, so the value is accepted and searched exactly as before. "4006381333932" passes the current null check and is searched today. Under the new lines it fails the check digit and is not searched.

To report rejections I add a second virtual hook, InvalidValueMessage(set, value). Its base version returns null, so nothing is reported by default. Search calls it only when FieldValueIsValid fails, and adds the text to importLogMessages when both the text and the list are non-null. ByGTIN returns null for a missing value, because a row without a GTIN is normal and should not flood the log. For a present but malformed value it returns an invariant-culture message that names the value and says the GTIN search is skipped for the row. The SKU searches only reject missing values, so they keep the silent default. That matches today's behaviour for them.

The value handed to IsWellFormedGtin and to the message goes through Convert.ToString with CultureInfo.InvariantCulture, which needs a new System.Globalization import. EANGTIN is probably a string, and then this is just the string itself. If it ever arrives as a number, the conversion avoids culture-dependent formatting. A numeric EANGTIN would already have lost leading zeros, though, and such values would now be rejected as too short. That still has to be checked against the DataSet definition. The whitespace stripping in NormalizeFieldValue only applies to strings, and other types pass through unchanged.

Some examples compare old and new results. A row with SKU " ABC-1 " currently searches for " ABC-1 " and probably finds nothing. Now it searches for "ABC-1". A row with SKU2 "" currently searches SKU2 = '' and may pick any variation with an empty SKU 2. Now it returns null without a query, just like a null SKU 2 does today. A GTIN "4 006381 333931" becomes "4006381333931" and is searched. A GTIN "123" is rejected, and the log receives "GTIN '123' is not a valid GTIN-8, GTIN-12, GTIN-13 or GTIN-14, the variation search by GTIN is skipped for this row."

The names, order indexes, enabled defaults and field names of the three searches stay untouched. So do the XML-serialisable shape and the query itself. Only the value fed into the query and the decision whether to query change. The header comment and the comment on the IS NULL branch are updated so that they describe normalisation and the new GTIN rule. The rest of the Search flow, including the IS NULL branch for subclasses that accept null, stays as it is.

Tests should pin down several things. Blank and whitespace-only SKU and SKU 2 values return null without logging. Surrounding spaces are trimmed before comparison. GTINs of lengths 8, 12, 13 and 14 with correct check digits are accepted, and the same numbers with a changed last digit are rejected with exactly one log entry. Lengths such as 10 or 15, non-digit characters and hyphenated GTINs are rejected. A spaced GTIN is accepted after stripping. A null importLogMessages must not throw. And a subclass that does not override the new hooks behaves exactly as before, including the IS NULL search for a null value it accepts.

@@ -4,7 +4,10 @@
  * lets FieldValueIsValid reject it. It then builds either an IS NULL condition or an equality
  * condition on VariationFieldName and selects a single ArtikelVariation. Three concrete searches,
  * by GTIN, SKU and SKU 2, each supply the row property, the field name and an order index that is
- * used for sorting.
+ * used for sorting. Before validation the row value passes through NormalizeFieldValue: the SKU
+ * searches trim it and treat blank text as missing, the GTIN search removes all whitespace and
+ * only accepts digit strings of a GTIN length with a correct check digit. A present but rejected
+ * value is reported to the import log through InvalidValueMessage.
  */
 using de.BrileTia.Core.UI;
 using de.BrileTia.Data;
@@ -17,6 +20,7 @@
 using MySqlConnector;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -46,19 +50,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Cleans up the raw row value before it is validated and compared. The default returns
+        /// the value unchanged, so subclasses that do not override it keep searching with exactly
+        /// what the row contains.
+        /// </summary>
+        public virtual object NormalizeFieldValue(DataSet set, object value)
+        {
+            return value;
+        }
+
+        /// <summary>
+        /// Text that is added to the import log when FieldValueIsValid rejects a value. The
+        /// default returns null, which rejects silently; subclasses return a text for values that
+        /// are present but malformed.
+        /// </summary>
+        public virtual string InvalidValueMessage(DataSet set, object value)
+        {
+            return null;
+        }
+
         public override ArtikelVariation Search(DataSet set, Artikel artikel, List<string> importLogMessages, Merkmal farbe, Merkmal groesse)
         {
-            var value = FieldValue(set);
+            var value = NormalizeFieldValue(set, FieldValue(set));
             if (!FieldValueIsValid(set, value))
             {
-                // A rejected value ends the search with null, without querying the database.
+                // A rejected value ends the search with null, without querying the database. A
+                // malformed value is reported, a missing one is not.
+                var message = InvalidValueMessage(set, value);
+                if (message != null && importLogMessages != null)
+                {
+                    importLogMessages.Add(message);
+                }
                 return null;
             }
 
             IWhereBuilder whereBuilder;
             // A null value that passed validation is searched with IS NULL, because an equality
-            // comparison with NULL matches no row in SQL. All three subclasses below reject null,
-            // so they always take the equality branch.
+            // comparison with NULL matches no row in SQL. All three subclasses below turn blank
+            // text into null and reject null, so they always take the equality branch.
             if (value == null)
             {
                 whereBuilder = IsNull.FromMappableObject<ArtikelVariation>(VariationFieldName, false, true);
@@ -81,6 +111,26 @@
         }
 
         #endregion Public Methods
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Trims text values and turns empty or whitespace-only text into null, so that a blank
+        /// cell counts as missing. Values of other types are returned unchanged.
+        /// </summary>
+        protected static object TrimToNull(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        #endregion Protected Methods
     }
 
     /// <summary>
@@ -135,9 +185,16 @@
             return set.SKU2;
         }
 
+        public override object NormalizeFieldValue(DataSet set, object value)
+        {
+            // Surrounding spaces are dropped and a blank SKU 2 counts as missing.
+            return TrimToNull(value);
+        }
+
         public override bool FieldValueIsValid(DataSet set, object value)
         {
-            // Rejecting null keeps an empty SKU 2 from turning into an IS NULL search, which would
+            // Rejecting null, which after normalization also covers blank text, keeps an empty
+            // SKU 2 from turning into an IS NULL search or a search for '', either of which would
             // match variations that have no SKU 2.
             return base.FieldValueIsValid(set, value) && value != null;
         }
@@ -197,9 +254,16 @@
             return set.SKU;
         }
 
+        public override object NormalizeFieldValue(DataSet set, object value)
+        {
+            // Surrounding spaces are dropped and a blank SKU counts as missing.
+            return TrimToNull(value);
+        }
+
         public override bool FieldValueIsValid(DataSet set, object value)
         {
-            // Rejecting null means only rows that carry a SKU are searched.
+            // Rejecting null, which after normalization also covers blank text, means only rows
+            // that carry a SKU are searched.
             return base.FieldValueIsValid(set, value) && value != null;
         }
 
@@ -208,7 +272,8 @@
 
     /// <summary>
     /// Searches by GTIN. Order index 0 sorts it first, and since it has no constructor it keeps the
-    /// base default of enabled.
+    /// base default of enabled. Only well-formed GTINs are searched; malformed ones are reported
+    /// to the import log.
     /// </summary>
     internal class ByGTIN : ByFieldBase
     {
@@ -250,11 +315,82 @@
             return set.EANGTIN;
         }
 
+        public override object NormalizeFieldValue(DataSet set, object value)
+        {
+            // GTINs are often written in groups separated by spaces, so every whitespace
+            // character is removed, not just the surrounding ones. Blank text counts as missing.
+            var text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            text = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            return text.Length == 0 ? null : text;
+        }
+
         public override bool FieldValueIsValid(DataSet set, object value)
         {
-            return base.FieldValueIsValid(set, value) && value != null;
+            return base.FieldValueIsValid(set, value) && value != null && IsWellFormedGtin(ToInvariantText(value));
+        }
+
+        public override string InvalidValueMessage(DataSet set, object value)
+        {
+            if (value == null)
+            {
+                // A missing GTIN is not an error, the row simply has none.
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "GTIN '{0}' is not a valid GTIN-8, GTIN-12, GTIN-13 or GTIN-14, the variation search by GTIN is skipped for this row.",
+                ToInvariantText(value));
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A GTIN is well formed when it consists of 8, 12, 13 or 14 digits and its last digit is
+        /// the check digit of the others: weighted from the right with 3, 1, 3, ..., summed, and
+        /// completed to the next multiple of ten.
+        /// </summary>
+        private static bool IsWellFormedGtin(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (text.Length != 8 && text.Length != 12 && text.Length != 13 && text.Length != 14)
+            {
+                return false;
+            }
+
+            if (!text.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            var sum = 0;
+            var weight = 3;
+            for (var i = text.Length - 2; i >= 0; i--)
+            {
+                sum += (text[i] - '0') * weight;
+                weight = weight == 3 ? 1 : 3;
+            }
+
+            var checkDigit = (10 - (sum % 10)) % 10;
+            return checkDigit == text[text.Length - 1] - '0';
+        }
+
+        #endregion Private Methods
     }
 }
